ServerService keeps its server-clock state in two fields that have to agree: a flag saying whether the server time was ever received, and the offset itself. Nothing ties them together, so a later change could set one and forget the other. The parameterless StartAsync and StopAsync also repeat the bodies of their cancellation-token overloads instead of sharing them, so a future change to start or stop logic could reach one overload and miss the other. Behaviour for callers must stay exactly as it is today.

Today the class answers ServerTime with a conditional on `_serverTimeGot`. When the flag is false it returns DateTime.MinValue. When it is true it returns DateTime.Now plus `_serverSubLocal`. UpdateServerTime writes the offset as `serverTime.Subtract(DateTime.Now)` and then sets the flag to true. So there are two pieces of state describing one fact: either we have an offset or we do not.

Those two fields are only consistent because UpdateServerTime happens to write both. Any new code path that resets the connection, clears the clock or seeds an offset from somewhere else would have to remember both assignments. Forgetting the flag would leave ServerTime returning MinValue despite a valid offset. Forgetting the offset while setting the flag would produce a clock shifted by whatever stale value was left over. The type system can carry that invariant for us: a `TimeSpan?` is null exactly when no offset exists, and it holds the offset otherwise.

I cannot fold the flag into the plain TimeSpan by treating TimeSpan.Zero as "not yet received". A server whose clock agrees with the local one is an ordinary case, and it produces an offset of exactly zero. Under the present lines that case gives `_serverTimeGot` true and ServerTime equal to DateTime.Now. A zero sentinel would turn it into DateTime.MinValue, which is a real behaviour change. The nullable keeps zero as a legitimate offset and keeps "nothing yet" distinct from it.

With the nullable, ServerTime becomes `_serverSubLocal.HasValue ? DateTime.Now.Add(_serverSubLocal.Value) : DateTime.MinValue`. It is the same ternary and the same two outcomes, reading from a single field. UpdateServerTime keeps its subtraction against DateTime.Now, and the comment above it stays true. The separate assignment of the flag goes away, because assigning a TimeSpan to a `TimeSpan?` already makes it non-null. I put a short comment on the field saying it is null until the first UpdateServerTime call. That way nobody later mistakes null for a zero offset.

Here is the example from the doc comment on ServerTime. The server reports 12:00:05 while the local clock reads 12:00:00. Under the present lines, `_serverSubLocal` becomes +5 s and `_serverTimeGot` becomes true, so at local 12:10:00 ServerTime gives 12:10:05. Under the new lines `_serverSubLocal` holds +5 s, HasValue is true, and the same read gives 12:10:05. Before any UpdateServerTime call, the present code sees the flag false and returns DateTime.MinValue. The new code sees null and returns DateTime.MinValue. The doc comment's claims therefore all still hold and need no rewording.

Negative offsets need no special handling. If the server lags the local clock, Subtract yields a negative TimeSpan, and Add applies it the same way it did before. Repeated UpdateServerTime calls simply overwrite the value, as they overwrite the offset today.

Concurrency is no better and no worse. The old pair of fields was written with two separate stores and read without any synchronisation. A `TimeSpan?` is also a struct wider than a single word, so its reads and writes are not guaranteed atomic either. This refactor is about keeping the state in one place, not about threading. If callers probably update and read the clock from different threads, that deserves its own look later.

The second duplication sits in the lifecycle methods. StartAsync and StopAsync each come in two overloads, one taking a CancellationToken and one without. All four bodies are currently the identical `return Task.CompletedTask;`. The class comment says no background loop runs here, and that is true now. But the interface pair suggests that real work could land in these methods one day, and with copied bodies someone would have to edit both overloads of each. I make the token overload the single implementation and have the parameterless one return `StartAsync(CancellationToken.None)`, and likewise for StopAsync.

I keep the token overload as the real one, not the other way round. That is the overload a host passes a real token to, and CancellationToken.None is the natural value when a caller has none. Overload resolution is unambiguous because None is a CancellationToken. The result is still an already-completed task in every case, so the class comment stays accurate. I leave the empty NotifyOfAccessProblem, SetTmCid and SetCreateOikSqlConnection alone. They are independent interface members with nothing to share, not copies of one another.

Nothing public changes. IsConnected, IsConnectedChanged, ServerTime, UpdateServerTime and both overload pairs keep their signatures. The constructor that AppInfrastructure calls with `this` still takes the same argument. Code that reaches the service through the ServerService property of the interface still gets an ICommonServerService with the same observable results. The connection properties and the delay settings are untouched.

A test should pin down four things. First, ServerTime is DateTime.MinValue on a fresh instance. Second, after UpdateServerTime with the current local time, so the offset is effectively zero, ServerTime is close to DateTime.Now and not MinValue. That case is the one a zero-sentinel shortcut would break. Third, a server time a few seconds ahead yields a ServerTime ahead of the local clock by about that amount. Fourth, both parameterless StartAsync and StopAsync return tasks that are already completed.

@@ -15,8 +15,8 @@
   public class ServerService : ICommonServerService, IBackgroundService
   {
     bool _isConnected;
-    bool _serverTimeGot;
-    TimeSpan _serverSubLocal;
+    // Null until the first UpdateServerTime call; afterwards holds server time minus local time.
+    TimeSpan? _serverSubLocal;
 
     public event EventHandler IsConnectedChanged = delegate { };
     public AppInfrastructure Infr { get; }
@@ -42,7 +42,7 @@
     /// Before any UpdateServerTime call this is DateTime.MinValue. If the server reports 12:00:05
     /// at local 12:00:00, the offset is +5 s, so local 12:10:00 reads as 12:10:05.
     /// </summary>
-    public DateTime ServerTime => _serverTimeGot ? DateTime.Now.Add(_serverSubLocal) : DateTime.MinValue;
+    public DateTime ServerTime => _serverSubLocal.HasValue ? DateTime.Now.Add(_serverSubLocal.Value) : DateTime.MinValue;
 
     public ServerService(AppInfrastructure infr)
     {
@@ -68,7 +68,6 @@
     {
       // The offset is taken against local DateTime.Now, the same clock ServerTime adds it to.
       _serverSubLocal = serverTime.Subtract(DateTime.Now);
-      _serverTimeGot = true;
     }
 
     public void SetTmCid(int tmCid)
@@ -86,7 +85,7 @@
 
     public Task StartAsync()
     {
-      return Task.CompletedTask;
+      return StartAsync(CancellationToken.None);
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
@@ -96,7 +95,7 @@
 
     public Task StopAsync()
     {
-      return Task.CompletedTask;
+      return StopAsync(CancellationToken.None);
     }
   }
 }
